The refund list request writes out its six numeric parameters twice, once for the string map and once for the typed map. Each copy repeats the same keys, fields and order, so a number added, re-keyed or moved in one map can easily be missed in the other, and the two would then describe different queries. Please have the numeric parameters stated in a single place that both maps draw on. Callers should notice nothing: keys, values, value types, order and the failure on unparsable times must all stay as they are.

GetParameters and GetParametersForObj each build the full set of nine parameters by hand. For six of them, type, pageSize, currentPage, sort, queryType and negotiateStatus, the two methods say exactly the same thing: the same numeric argument to the key lookup, the same field, the same position. The only difference is notation, since one casts to object in an Add call and the other relies on boxing inside a collection initializer.

That repetition is the weakness. Nothing ties the two copies together, so the compiler is satisfied if someone changes key 8922 in one method and forgets the other, or adds a new filter to only one map. The keys are bare numbers, which makes a mismatch hard to spot by eye. The remark about key 10528 also sits beside only one of its two uses.

The remaining three parameters are not true duplicates. The times go into the first map as the strings the caller set, and into the second as the result of long.Parse. The cursor holds the same value in both, but in GetParameters it is passed to Add as a string, whereas the numbers are explicitly cast to object. That suggests KSDictionary has separate overloads, and they probably treat null differently or at least could. Routing pcursor through a list of object values would silently change which overload receives it, so I leave it written out in each method along with the times.

So the shared piece is a private method, GetNumericParameters, that returns the six key and value pairs in order. Each map adds its own two times, walks the pairs, then adds the cursor. In GetParameters the value of each pair is already typed as object, so the loop binds to the same Add overload as the casts do today. An array of pairs fits better than an intermediate dictionary, because an array guarantees the order in which the entries are walked and a dictionary does not promise that.

I considered two other shapes. Deriving the typed map from the string map would lose the numeric types and force parsing them back, which is more logic rather than less. Holding the keys in static fields would remove the repeated numbers, but the two field lists would still have to be kept in step, and the lookups would move from the time a map is built to the time the class is initialised. Keeping the lookups inside a method leaves them happening on demand, as they do now.

Take beginTime "1500", endTime "1600", type 9, pageSize 20 and currentPage 1. Today the typed map holds 1500L under 7668, 1600L under 7690, a boxed int 9 under 8922, a boxed int 20 under 7110 and a boxed long 1 under 9228. With the shared pairs it holds the same, because each field is boxed from its own declared type before it reaches either map. For GetParameters the times remain the texts "1500" and "1600", and the same boxed numbers go to Add in the same sequence.

The failure case needs the same care. With beginTime null, long.Parse throws ArgumentNullException while the typed map is being built, and with an empty string it throws FormatException. Both still happen, with beginTime parsed before endTime, and both come before the numeric pairs are requested. GetParameters still does no parsing and accepts such values as far as its own code goes. A null pcursor is still added last in both methods.

A test worth having sets all nine fields to distinct values and checks both maps: the same nine keys in each, longs for the times and currentPage in the typed one, ints for the other five numbers, and the exceptions above for a bad time. The summary comment at the top should also say where the numbers come from, so that the next person adding one goes to the shared list instead of to each map.

@@ -3,7 +3,8 @@
  * sort, query type, negotiation status and cursor. Unlike the order list request, the times are
  * strings and the constructor sets no defaults, so the numbers start at 0 and pcursor at null.
  * GetParameters passes every field as given. GetParametersForObj parses both times to long and
- * keeps the numbers typed.
+ * keeps the numbers typed. Both take the six numbers from GetNumericParameters, so only the
+ * times and the cursor are written out in each.
  */
 using System.Collections.Generic;
 using KSSDK.Common;
@@ -68,6 +69,23 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private KeyValuePair<string, object>[] GetNumericParameters()
+        {
+            // Shared by both maps, in the order they are sent. Each value keeps its field's own
+            // type, so currentPage is boxed as a long and the others as int.
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(8922), type),
+                new KeyValuePair<string, object>(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7110), pageSize),
+                new KeyValuePair<string, object>(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9228), currentPage),
+                new KeyValuePair<string, object>(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7726), sort),
+                new KeyValuePair<string, object>(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7738), queryType),
+                // Among the requests here, key 10528 appears only in this one.
+                new KeyValuePair<string, object>(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(10528), negotiateStatus)
+            };
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public System.Collections.Generic.IDictionary<string, string> GetParameters()
         {
             // Values are added in field order with no validation, so an unset time string goes in
@@ -75,13 +93,10 @@
             KSDictionary parameters = new KSDictionary();
             parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7668), this.beginTime);
             parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7690), this.endTime);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(8922), (object)this.type);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7110), (object)this.pageSize);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9228), (object)this.currentPage);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7726), (object)this.sort);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7738), (object)this.queryType);
-            // Among the requests here, key 10528 appears only in this one.
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(10528), (object)this.negotiateStatus);
+            foreach (KeyValuePair<string, object> entry in GetNumericParameters())
+            {
+                parameters.Add(entry.Key, entry.Value);
+            }
             parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9254), this.pcursor);
             return parameters;
         }
@@ -91,18 +106,15 @@
         {
             // The two long.Parse calls are the only checks in this request. They run when the map
             // is built and throw on missing or non-numeric times.
-            return new Dictionary<string, object>
-                       {
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7668), long.Parse(beginTime)}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7690), long.Parse(endTime)}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(8922), type}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7110), pageSize}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9228), currentPage}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7726), sort}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7738), queryType}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(10528), negotiateStatus}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9254), pcursor}
-                       };
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7668), long.Parse(beginTime));
+            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7690), long.Parse(endTime));
+            foreach (KeyValuePair<string, object> entry in GetNumericParameters())
+            {
+                parameters.Add(entry.Key, entry.Value);
+            }
+            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9254), pcursor);
+            return parameters;
         }
     }
 }
